Setting up a new plate cut fails with an exception when the connection has no usable plate and no suitable beam with plates. Validation also assumes the chosen cutting beam or plate still exists. Neither case should break the command: the stored selection should stay so the user can pick parts.

When no standalone plate is available, the fallback branch in the default setup takes the first plate of `endedBeam`, or else `beam.Plates.Values.First()`. That second half trusts that `beam` is set and has at least one plate. With no ended beam and `beam` null, it throws a null reference exception. With `beam` present but an empty `Plates`, `First()` throws an invalid operation exception. The next step has the same weakness: `plateToCut.Assembly as IConnectedBeam` can give null, and `beamOfPlate.OperationId` is read straight away. The user gets a crash instead of a command with a selection still to be made.

Validation makes a similar assumption about the cutting part. It calls `IsNegative()` directly on the result of `BeamByOperationId`, and on a `PartByOperationId` result cast with `as IPlate`. Either can be null if the stored id matches nothing, which is probably just what follows a setup that finds no beam, or a part that is deleted later. Whether `IsNegative()` tolerates null I cannot tell from these lines, so I want the answer decided here: a missing part is not negative, and the weld handling that depends on the flag is not triggered by it.

In the setup I make the whole plate lookup tolerant and write to `typeFrom` only once the owning beam is known. Setting `PartType` to Beam before that would leave a beam type paired with an id meant for something else, so both values now change together or not at all. Returning early would be simpler, but it would also skip the choice of cutting beam that follows, which can still succeed. I also considered failing validation with a message for a missing cutting part. That needs a new user-facing text and would reject input on grounds this check does not cover today, so I leave it out.

If the ended beam has operation id 12 and owns its first plate, the selection is the composite of 12 and 0, before and after. If `endedBeam` and `beam` are both null, the present lines throw; the new ones leave `typeFrom` as it was read. A test should pin both of these, plus a beam with empty `Plates`, and validation with a cutting id that matches no beam or plate. It should also confirm that a negative cutting beam or plate still sets the flag.

@@ -255,13 +255,16 @@
             }
             else
             {
-                typeFrom.PartType = RequiredPartType.Beam;
-                // Reaching this branch requires a beam with plates: the first plate of the ended
-                // beam, or else of the first non-rod, non-timber beam, is selected as plate index
-                // 0 of its own beam.
-                plateToCut = endedBeam?.Plates?.Values?.FirstOrDefault() ?? beam.Plates.Values.First();
-                var beamOfPlate = plateToCut.Assembly as IConnectedBeam;
-                typeFrom.ActualId = LibCmdTools.CreateCompositeID_BeamAndPlateOfBeam(beamOfPlate.OperationId, 0);
+                // The first plate of the ended beam, or else of the first non-rod, non-timber
+                // beam, is selected as plate index 0 of its own beam. When neither beam offers a
+                // plate, the stored selection is kept as a whole, type and id, for the user to
+                // change.
+                plateToCut = endedBeam?.Plates?.Values?.FirstOrDefault() ?? beam?.Plates?.Values?.FirstOrDefault();
+                if (plateToCut?.Assembly is IConnectedBeam beamOfPlate)
+                {
+                    typeFrom.PartType = RequiredPartType.Beam;
+                    typeFrom.ActualId = LibCmdTools.CreateCompositeID_BeamAndPlateOfBeam(beamOfPlate.OperationId, 0);
+                }
 
                 // contiPlates and endedPlates hold beams. The cutting beam prefers another
                 // continuous beam, then the first continuous beam, then another ended beam, then
@@ -330,11 +333,14 @@
                     int beamOperationIdTo = -1;
                     int plateOfBeamIndexTo = -1;
                     LibCmdTools.ExtractBeamAndPlateOfBeamID(typeCutting.ActualId, out beamOperationIdTo, out plateOfBeamIndexTo);
-                    modifiedPartNegative = context.ConnectionModel.BeamByOperationId(beamOperationIdTo).IsNegative();
+                    // A stored id may match no part in the model; a missing part is not negative.
+                    IConnectedBeam cuttingBeam = context.ConnectionModel.BeamByOperationId(beamOperationIdTo);
+                    modifiedPartNegative = cuttingBeam != null && cuttingBeam.IsNegative();
                     break;
                 case RequiredPartType.Plate:
                     LibCmdTools.SetFilterForPlate(data, context, currentOperationId, ret, typeCutting, (int)myID.CuttingEntity, null, false);
-                    modifiedPartNegative = (context.ConnectionModel.PartByOperationId(typeCutting.ActualId) as IPlate).IsNegative();
+                    IPlate cuttingPlate = context.ConnectionModel.PartByOperationId(typeCutting.ActualId) as IPlate;
+                    modifiedPartNegative = cuttingPlate != null && cuttingPlate.IsNegative();
                     break;
                 case RequiredPartType.WorkPlane:
                     LibCmdTools.SetFilterForWorkPlane(data, context, currentOperationId, ret, typeCutting, (int)myID.CuttingEntity);
